The store detail plug-in loads its translated text assemblies only for the menu language in force at the first Init of the process. If the user then switches the TV menu language and a caller initialises the detail view again, the translation for the new language is never loaded, although the rest of the setup already asks for it. One assembly that fails to load also makes the others be skipped for good. Each Init should have the texts of the current menu language available, a failed load should affect only that assembly and be tried again at the next Init, and nothing should be loaded twice.

The fault sits in the guard at the top of LoadDepAssemblies. It tests isLoadedDepsLibs, a static flag, and returns true as soon as the flag is set. The flag says only that loading has happened once in this process. It says nothing about which language was loaded, yet the satellite folder is built from the menu language, so the question the guard answers is broader than the work it protects.

SetupEnv does not share that blindness. It reads the db/menu_widget/language key afresh on every call, converts it, and hands the result to StoreResources.LoadResourceAssemblies. After a language switch the two halves of Init therefore disagree: the resource side is asked for the new locale while the loading side has stopped at the old one. What the user then sees is probably fallback text, though how StoreResources behaves without its satellite still has to be checked.

Take an example. Suppose the shared directory is /res/, the first Init converts the menu language to de-DE, and a later one converts it to fr-FR. Under the present lines the first call loads the base assembly and the file from /res/de-DE/, then sets the flag. The second call logs that the assemblies are loaded and returns true, so /res/fr-FR/ is never looked at, and SetupEnv goes on to request fr-FR.

With the new lines the first call does the same loading and records de-DE in preparedLocales. The second call finds fr-FR missing from that set, builds /res/fr-FR/, skips the base assembly because its path is already in loadedLibs, and loads only the French satellite. If the user switches back, de-DE is already in the set and the function returns at once, with no file lookup, just as a repeated Init does now.

A second weakness is in the loading loop. One try block surrounds the whole foreach, so the first exception abandons every path after it, and the flag is set afterwards regardless. If the base assembly throws, the satellite behind it is not even tried, and no later Init gets another chance. Both problems come from the same all-or-nothing flag, so I want to solve them together rather than patch the guard alone.

The simplest alternative is to remember the last locale as a string and reload when it differs. That handles the switch, but it forgets older locales, so going back and forth repeats the work, and it still cannot express that one file failed while another succeeded. Dropping the guard altogether is also possible, since the loader is likely to tolerate a repeated path, but then every Init touches the file system even when nothing has changed.

I prefer two small static sets. loadedLibs holds the paths that really loaded, and preparedLocales holds the locales for which every file found has loaded. The first prevents double loading, the second keeps the quick return. They are static because assemblies loaded into AssemblyLoadContext.Default belong to the process and not to one plug-in object, which is the same reason the existing flag is static.

Loading a single file moves into its own method, LoadLib, with its own try and catch. It returns true for a path that is already loaded or has just loaded, and false after an exception, which it logs with the message text used today. The loop tries every path and notes whether any failed. Only a clean pass adds the locale to preparedLocales, so a failure leaves the door open for the next Init, and the files that did load are not loaded again then.

As a second example, let the base file throw while the de-DE satellite is sound. Today the satellite is skipped, the flag becomes true, and all later calls return early. With the new lines the satellite still loads, de-DE is not marked as prepared, and the next Init retries just the base file. In both versions the call returns true, so SetupEnv still runs; a missing translation should not keep the detail view from being set up.

The return value needs care in one more case. Today a missing shared directory gives false, but only before the flag is set; afterwards the early return hides it. Since a new locale now reaches the directory check again, an unconditional false there would make an Init fail that succeeds at present. I therefore keep isLoadedDepsLibs in a narrower role: it records that an earlier Init found the directory, and the check returns it. The first Init still gets false, a later one still gets true.

depLibs is an instance field, and it was filled at most once until now. If the same object is initialised for a second language, it still holds the paths of the first. loadedLibs would skip those that loaded, but a satellite that failed for the old language would be tried again and could keep the new locale from being marked as prepared. Clearing the list before the paths are gathered avoids that.

The locale itself should be read once per Init. At the moment the key is read in LoadDepAssemblies and again in SetupEnv, so a change landing between the two reads could still split them. InitEnv now gets the converted value from GetMenuLocale and passes it to both. That also gathers the repeated language logging in one place, and the leftover "Test 111" trace goes away with the old read.

For callers the surface stays as it is: the methods whose signatures change carry no public modifier, and Init gains no new parameter or result. The detail view calls the static ReturnFromDetail, and a test creates the plug-in through the factory by its name; neither depends on how the texts are loaded. A language folder that does not exist still yields an empty list and counts as prepared, so that locale is not looked up again, in line with how the flag treats it today.

A test should pin down four things: two Inits under different menu languages load both satellites but the base assembly once; a repeated Init under the same language does no file lookup; an unreadable base file does not stop the satellite and is tried again by the next Init; and a directory that vanishes after the first success does not block the setup. The shared directory comes from ApplicationInfo, so such a test probably has to run on a device or emulator with the resources installed. The comments that promise loading only once per process have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a shared text-resource assembly (plus a per-language satellite when present), sets up the
  * store's common services, and shows the store's detail view for a caller-supplied app ID. Init
- * records the caller and back callback, loads assemblies once per process, then SetupEnv creates
+ * records the caller and back callback, loads each text assembly once per process (with a
+ * satellite for every menu language met by an Init), then SetupEnv creates
  * root layouts and starts the wrappers and controllers. Render navigates the Router to
  * "DetailView" and keeps the resulting view in a static field, which Hide, Pause, Resume and
  * Destroy forward to. An "EVENT_EXIT_APP" event routes through ReturnFromDetail back to the
@@ -44,10 +45,19 @@
     static UIPlugInEventHandler detailBackCallBack;
     static bool isCommonDetail = false;
     /// <summary>
-    /// Process-wide flag; once set, later calls to LoadDepAssemblies skip all file lookup and
-    /// loading.
+    /// Process-wide flag, set once an Init has found the shared resource directory; from then on
+    /// a missing directory no longer makes LoadDepAssemblies fail.
     /// </summary>
     static bool isLoadedDepsLibs = false;
+    /// <summary>
+    /// Paths of the assemblies already loaded into this process; they are never loaded again.
+    /// </summary>
+    static readonly HashSet<string> loadedLibs = new HashSet<string>();
+    /// <summary>
+    /// Locales for which every assembly found has been loaded; for these LoadDepAssemblies skips
+    /// all file lookup and loading.
+    /// </summary>
+    static readonly HashSet<string> preparedLocales = new HashSet<string>();
     /// <summary>
     /// True between a successful Render and Hide, Destroy or exit; Active and Deactive do nothing
     /// while it is false.
@@ -77,10 +87,13 @@
     void InitEnv()
     {
         AppsLogger.Error("");
-        if (LoadDepAssemblies())
+        // Read once, so that the satellite loaded and the resources requested always belong to
+        // the same language.
+        string locale = GetMenuLocale();
+        if (LoadDepAssemblies(locale))
         {
             AppsLogger.Error("LoadDepAssemblies sucess");
-            SetupEnv();
+            SetupEnv(locale);
         }
         else
         {
@@ -88,10 +101,44 @@
         }
     }
 
-    bool LoadDepAssemblies()
+    string GetMenuLocale()
+    {
+        string menuLanguage = VconfWrapper.GetString("db/menu_widget/language");
+        string locale = CommonOperation.TizenToDotnetLocale(menuLanguage);
+        AppsLogger.Error("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + locale);
+        return locale;
+    }
+
+    /// <summary>
+    /// Loads one assembly unless it is loaded already. Returns false when the load throws; the
+    /// path is then not remembered, so a later call tries it again.
+    /// </summary>
+    bool LoadLib(string libPath)
+    {
+        if (loadedLibs.Contains(libPath))
+        {
+            AppsLogger.Error(libPath + " has loaded");
+            return true;
+        }
+
+        try
+        {
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(libPath);
+            loadedLibs.Add(libPath);
+            AppsLogger.Error("load " + libPath + " finish");
+            return true;
+        }
+        catch (Exception e)
+        {
+            AppsLogger.Error("load resource assemblies exception = " + e.Message);
+            return false;
+        }
+    }
+
+    bool LoadDepAssemblies(string locale)
     {
         AppsLogger.Error("LoadDepAssemblies in");
-        if (isLoadedDepsLibs == true) //already loaded
+        if (preparedLocales.Contains(locale)) //already loaded for this language
         {
             AppsLogger.Error("Assemblies has loaded");
             return true;
@@ -104,13 +151,17 @@
             return false;
         }
         string strBaseDir = appInfo.SharedResourcePath;
-        // Without the shared resource directory nothing is loaded and SetupEnv is skipped.
+        // Without the shared resource directory nothing is loaded, and SetupEnv is skipped unless
+        // an earlier Init in this process has found the directory.
         if (!Directory.Exists(strBaseDir))
         {
             AppsLogger.Error("baseDir is not exist:" + strBaseDir);
             appInfo.Dispose();
-            return false;
-        }
+            return isLoadedDepsLibs;
+        }
+
+        // Paths gathered by an earlier Init may belong to another language.
+        depLibs.Clear();
 
         // The pattern is an exact file name, so this yields zero or one path.
         string[] fileNames = Directory.GetFiles(strBaseDir, "StoreTextResources.dll");
@@ -124,13 +175,9 @@
             }
         }
 
-        AppsLogger.Error("Test 111");
-        string menuLanguage = VconfWrapper.GetString("db/menu_widget/language");
-        AppsLogger.Error("menuLanguage = " + menuLanguage);
         // No separator is inserted, so the base path must already end with one: a base ending in
         // "/" and a converted locale named L give base + L + "/".
-        string textResFileDir = strBaseDir + CommonOperation.TizenToDotnetLocale(menuLanguage) + "/";
-        AppsLogger.Error("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + CommonOperation.TizenToDotnetLocale(menuLanguage));
+        string textResFileDir = strBaseDir + locale + "/";
         AppsLogger.Error("textResFileDir: " + textResFileDir);
         // A missing language folder gives an empty list, so only the base resource assembly (if
         // any) is loaded.
@@ -145,22 +192,22 @@
             }
         }
 
-        // If a load throws, the remaining paths are skipped, but loading is still marked done and
-        // true is returned.
-        try
-        {
-            AppsLogger.Error("load depended dll");
-            foreach (string dlllib in depLibs)
+        // Every path is tried, even after another one has failed. A failure does not stop the
+        // setup: true is still returned, and the next Init tries the failed path again.
+        AppsLogger.Error("load depended dll");
+        bool isAllLoaded = true;
+        foreach (string dlllib in depLibs)
+        {
+            if (!LoadLib(dlllib))
             {
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(dlllib);
-                AppsLogger.Error("load " + dlllib + " finish");
+                isAllLoaded = false;
             }
-            AppsLogger.Error("finish load dll");
-
-        }
-        catch (Exception e)
-        {
-            AppsLogger.Error("load resource assemblies exception = " + e.Message);
+        }
+        AppsLogger.Error("finish load dll, isAllLoaded = " + isAllLoaded);
+
+        if (isAllLoaded)
+        {
+            preparedLocales.Add(locale);
         }
         isLoadedDepsLibs = true;
 
@@ -286,17 +333,15 @@
             }
         }
     }
-    bool SetupEnv()
+    bool SetupEnv(string locale)
     {
         AppsLogger.Error("SetupEnv");
         // The root layout must exist before Render, which parents the detail view on
         // CommonFunctions.GetRootParent().
         CommonFunctions.CreateRootLaylout();
-        string menuLanguage = VconfWrapper.GetString("db/menu_widget/language");
-        AppsLogger.Error("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + CommonOperation.TizenToDotnetLocale(menuLanguage));
         // Resources are loaded for the same converted menu locale used for the satellite folder in
         // LoadDepAssemblies.
-        StoreResources.LoadResourceAssemblies(CommonOperation.TizenToDotnetLocale(menuLanguage));
+        StoreResources.LoadResourceAssemblies(locale);
 
         SSOWrapper.Init();
         DeviceInfo.Instance.Init();
